A DataContextDescription carries ItemBrush and ActualItemBrush as two unrelated values. Someone who wants the actual brush to be simply the item brush has to assign both, and again each time the item brush changes; forget one and the description goes out with a missing or stale actual brush. Let a caller opt in, per description, to having the actual brush follow the item brush, whichever of the two is set up first. An actual brush assigned directly must always win. Descriptions that do not opt in must behave exactly as today, and the choice itself must not become serialized state.

ItemBrush and ActualItemBrush are stored in separate fields, and each setter writes its own field and marks its own name dirty. The comment on the field says as much: setting one does not update the other. That is a sound default, because the two can legitimately differ. It is awkward in the plain case where they should be equal, since the caller then has to keep them in step by hand and nothing reveals a forgotten second assignment.

Take a fresh description and assign "red" to ItemBrush. Today _itemBrush is "red", _actualItemBrush is still null, and only "ItemBrush" is marked dirty. Assign "blue" to ItemBrush after setting both to "red" and the actual brush stays "red". With the option on, the first case gives "red" in both fields and marks "ItemBrush" and then "ActualItemBrush". A following "blue" moves both again. With the option off, both cases end exactly as they do now.

I want this to be opt-in rather than a change to the ItemBrush setter for everyone. DataContextDescriptionMetadata creates instances with a plain constructor call, and PieSliceDataContextDescription derives from this class, so an unconditional copy would alter what existing users of both types send. A getter on ActualItemBrush that falls back to ItemBrush is the other obvious route, but it would return a value whose name was never marked dirty, and serialization probably relies on that marking. Writing the field and calling MarkDirty("ActualItemBrush") keeps the value and its dirty state together.

A directly assigned actual brush has to win, so the ActualItemBrush setter records that it has been used. It records this whether or not the option is on, because a caller may assign the brush first and opt in later. With "green" assigned directly, opting in and then setting ItemBrush to "red" leaves the actual brush "green". I count a direct null as an assignment too: somebody who writes null asks for no actual brush, and treating it as a request to resume following would be a surprising second meaning. The copy itself writes the field instead of going through the property, otherwise the first copied value would look like a direct assignment and following would stop after one step.

Order matters the other way as well. If ItemBrush is already "red" when the option is turned on, waiting for the next ItemBrush assignment would leave the actual brush null for no visible reason, so the option's setter runs the same step as the ItemBrush setter. That step does nothing when the two fields are already equal, which means opting in on an empty description marks nothing dirty. The comparison is safe because every write to _actualItemBrush is accompanied by a MarkDirty call for it. Turning the option off leaves the last followed value in place, and turning it on again catches up with the current ItemBrush.

The option is an instruction to this object and not part of the state it describes. It therefore gets no ClientName and its setter does not mark its own name dirty; a dirty name without a matching metadata key would probably cause trouble downstream. It is still a public property, so it has to be checked that nothing serializes public properties by reflection instead of through the metadata; I expect it goes through the metadata.

Two comments stop being accurate and need mending. The one on the field says the brushes never affect each other, which now holds only while the option is off. The header says that each setter calls MarkDirty with its property name, so it should name the option as the exception.

Tests should pin the default first: setting ItemBrush alone leaves ActualItemBrush null. Then, with the option on, both brushes should match after each of two successive ItemBrush values, and opting in after ItemBrush is set should give the same result. A direct assignment, including null, should survive later ItemBrush changes whether it comes before or after opting in. Finally, dirty marking should cover both names when a followed value changes and neither when an empty description opts in.

@@ -2,6 +2,7 @@
  * Holds the serializable state of a DataContext as strings and one double. That state is item and
  * label references, two item brushes, an outline and a thickness. Each setter stores the value and
  * calls MarkDirty with the property name, which is also its key in DataContextDescriptionMetadata.
+ * The exception is ActualItemBrushFollowsItemBrush, a local option that is not serialized.
  * Two class-level static fields declare a marshal-by-value flag and an alias.
  */
 using System;
@@ -26,9 +27,15 @@
         private String _itemRef;
         /// <summary>
         /// ActualItemBrush and ItemBrush are separate fields with separate dirty names. Setting one
-        /// does not update the other.
+        /// does not update the other, unless ActualItemBrushFollowsItemBrush is on.
         /// </summary>
         private String _actualItemBrush;
+        /// <summary>
+        /// True once ActualItemBrush has been assigned directly, even to null. A followed value does
+        /// not count.
+        /// </summary>
+        private bool _actualItemBrushAssigned;
+        private bool _actualItemBrushFollowsItemBrush;
         private String _outline;
         private String _itemLabelRef;
         private String _itemBrush;
@@ -81,6 +88,7 @@
             set
             {
                 this._actualItemBrush = value;
+                this._actualItemBrushAssigned = true;
                 MarkDirty("ActualItemBrush");
             }
         }
@@ -127,6 +135,7 @@
             {
                 this._itemBrush = value;
                 MarkDirty("ItemBrush");
+                FollowItemBrush();
             }
         }
 
@@ -157,6 +166,41 @@
             {
                 this._legendLabelRef = value;
                 MarkDirty("LegendLabelRef");
+            }
+        }
+
+        /// <summary>
+        /// When true, ActualItemBrush takes the value of ItemBrush until ActualItemBrush is assigned
+        /// directly. Turning it on picks up an ItemBrush that is already set, and turning it off
+        /// leaves ActualItemBrush as it is. Defaults to false and is not serialized.
+        /// </summary>
+        public bool ActualItemBrushFollowsItemBrush
+        {
+            get
+            {
+                return this._actualItemBrushFollowsItemBrush;
+            }
+
+            set
+            {
+                this._actualItemBrushFollowsItemBrush = value;
+                FollowItemBrush();
+            }
+        }
+
+        // Writes the field, not the property, so that a followed value is not taken for a direct
+        // assignment.
+        private void FollowItemBrush()
+        {
+            if (!this._actualItemBrushFollowsItemBrush || this._actualItemBrushAssigned)
+            {
+                return;
+            }
+
+            if (this._actualItemBrush != this._itemBrush)
+            {
+                this._actualItemBrush = this._itemBrush;
+                MarkDirty("ActualItemBrush");
             }
         }
 
